UIAtlasImage accepts a fill direction that its own comment describes as being for progress bars, but it cannot act as one. The sprite is always created sliced, and there is no way to say how much of it to draw, so the direction has no visible effect.

Callers should be able to show any share of the image from empty to full, at once or gradually over a given time, and be told when a gradual change finishes. They should also be able to return to the ordinary look. Amounts requested before Start must be kept, and images that never ask for this must look as they do today.

The direction field carries a comment saying it is the fill direction, used for progress bars, and changeSize copies it to the sprite right after SetDimensions. That is all the progress support these lines have. The widget is created with its type set to Sliced, and NGUI reads fillDirection only when a sprite's type is Filled. So the setting reaches the widget and changes nothing on screen.

The missing half is an amount. A progress bar needs a type that honours partial drawing, a direction and a fraction, and only the direction is there. I want the class to own all three, because it also owns the sprite, and the sprite does not exist until initTexture runs. A caller reaching for the inner widget itself would have to know when Start has happened, which is exactly what this component hides for its other settings.

The simplest idea is to create every sprite as Filled with an amount of one. I reject it because Filled drawing stretches the whole image and ignores the slice borders, so any framed background shown through this class would change its look. SkillInnateWindow already calls SetFilpType with Horizontal on an arrow icon, and that icon must keep looking the way it does. The switch therefore happens only once a fill amount is asked for, and a direction alone never triggers it.

That gives a small mode flag, off by default. While it is off, applyFill returns before touching anything, so changeSize still sets the dimensions and direction and then does nothing more to the sprite. When it is on, applyFill remembers the current type if that is not already Filled, switches the type, and writes direction and amount. I remember the type instead of assuming Sliced because sprite is probably adjusted by some subclasses, and clearFill ought to hand back what was there.

One limit follows from that. If a subclass had already made its sprite Filled before the mode starts, there is nothing new to remember, and clearing falls back to the field's default of Sliced. I accept this, since such a subclass would already be managing its own fill and has little reason to use these methods as well.

Timing is the next concern. The header says that size, enable and direction only set isChange and wait for Update. I could route the amount the same way, but changeSize also recalculates widget bounds and rewrites the collider, which is needless work for every frame of an animation. Applying the amount straight to the sprite follows setAlpha, which stores its value and leaves early when there is no sprite. Because applyFill writes the direction too, a direction and an amount set in the same frame appear together.

Values given before Start need a point where they land. In initTexture I call applyFill just before LoadUrl, so a stored amount is on the widget before any atlas arrives. I also call it from changeSize. A subclass may replace initTexture without calling the base version, and in that case the next size pass still picks up the stored amount. Repeating the call is harmless, because it only writes the same values again.

For a gradual change I keep a current value, a target and a speed, and let Update move the value with Mathf.MoveTowards. A coroutine would also work, but this class already does its deferred work in Update, and a second scheduling mechanism would need its own stop handling when a new target replaces an old one. With plain fields, a replacement simply overwrites the target and speed and carries on from the amount on screen.

Take an image set to 0 and then asked to reach 1 over half a second. Today there is no such request to make, and the sliced sprite is drawn whole whatever its direction. With the new methods the speed is 2 per second, so with frames of 0.125 seconds the amount goes 0.25, 0.5, 0.75 and then 1. On that fourth step the animation flag drops and onFillComplete runs once. A long frame cannot overshoot, because MoveTowards stops at the target.

A second case is an immediate request for 1.4, say from a counter that has run past its maximum. It is clamped to 1, and the current value and target are both 1. A request for -0.2 becomes 0. A caller dividing zero by zero passes a value that is not a number; clamping would let it through, and an animation towards it would never finish, because the value never compares equal to itself. I treat that as empty, which is the sensible reading of no progress out of nothing.

A duration of zero or less also needs a defined meaning. I set the value to the target straight away but still leave the animation flag on, so completion is reported from the next Update. The caller then gets one notification by one route however short the duration is, and never from inside its own call. setFillAmount, by contrast, cancels a running animation and reports nothing, since the caller already knows the result.

The order inside updateFill matters too. The flag is cleared before the delegate is called, so a handler may start the next animation without having it switched off on return. If the sprite has gone by then, the animation is dropped without a notification, because announcing a finished bar on an image with nothing to draw would mislead. Start runs before a component's first Update, so an animation asked for early is not lost this way.

Some behaviour should be stated openly. The starting value is 1, so an image animated without first being set to 0 drains from full. Steps use Time.deltaTime, so a paused time scale pauses the bar, and an inactive object does not advance. An animation begun while the atlas is still loading keeps running unseen; I prefer that to waiting on a load that may never be requested. Callers who care can begin it from onLoadComplete.

A test should pin the untouched path first: set only a direction, let an update pass, and check that the type is still Sliced. Then it should set 0.5 before Start and find a Filled sprite at 0.5 afterwards, and clear it and find Sliced again. For animation, the useful checks are a single completion call, a replaced target that reports only the second arrival, and a zero duration that reports on the following update. Out-of-range amounts should read back as 0 or 1. Whether any subclass already has members with the new names still has to be checked.

@@ -4,7 +4,9 @@
  * and a sprite name, then asks LoadManager for the atlas. CompleteCallBack then applies the atlas
  * with the cached depth, alpha, pivot and gray state. Changes to size, enable and fill direction
  * only set isChange, and Update applies them in changeSize on the next frame; values set before
- * Start are held in fields until the sprite exists.
+ * Start are held in fields until the sprite exists. Asking for a fill amount switches the sprite to
+ * the Filled type so it can serve as a progress bar; the amount goes to the sprite directly, and
+ * Update moves it along while tweenFill is running.
  */
 using AssemblyCSharp;
 using System;
@@ -60,6 +62,23 @@
     /// </summary>
     private UISprite.FillDirection dir = UISprite.FillDirection.Radial360;
 
+    /// <summary>
+    /// False until a fill amount is asked for; while false the sprite type is left alone.
+    /// </summary>
+    private bool isFillMode = false;
+    /// <summary>
+    /// The sprite type in use before fill mode, put back by clearFill.
+    /// </summary>
+    private UIBasicSprite.Type typeBeforeFill = UIBasicSprite.Type.Sliced;
+    private float fillValue = 1;
+    private float fillTarget = 1;
+    private float fillSpeed = 0;
+    private bool isFillTweening = false;
+    /// <summary>
+    /// Called from Update when tweenFill reaches its target; setFillAmount never calls it.
+    /// </summary>
+    public UIEventListener.VoidDelegate onFillComplete;
+
     public float originalWidth = 0;
     public float originalHeight = 0;
     public object data;
@@ -130,6 +149,7 @@
         sprite.type = UIBasicSprite.Type.Sliced;
         sprite.transform.localPosition = new Vector3(0, 0, 0);
         sprite.pivot = _pivot;
+        applyFill();
         LoadUrl(_url);
     }
 
@@ -230,6 +250,93 @@
             this.sprite.color = _color;
     }
 
+    /// <summary>
+    /// The share of the sprite drawn now, from 0 to 1; during tweenFill this is not yet the target.
+    /// </summary>
+    public float getFillAmount()
+    {
+        return fillValue;
+    }
+
+    /// <summary>
+    /// Shows the given share of the sprite at once and stops any running tweenFill.
+    /// </summary>
+    public void setFillAmount(float amount)
+    {
+        enterFillMode(amount);
+        fillValue = fillTarget;
+        isFillTweening = false;
+        applyFill();
+    }
+
+    /// <summary>
+    /// Moves from the current amount to the given one in duration seconds, then calls
+    /// onFillComplete. A duration of 0 or less jumps there and reports on the next Update.
+    /// </summary>
+    public void tweenFill(float amount, float duration)
+    {
+        enterFillMode(amount);
+        if (duration > 0)
+            fillSpeed = Mathf.Abs(fillTarget - fillValue) / duration;
+        else
+            fillValue = fillTarget;
+        isFillTweening = true;
+        applyFill();
+    }
+
+    /// <summary>
+    /// Leaves fill mode: the whole sprite is drawn again with the type it had before.
+    /// </summary>
+    public void clearFill()
+    {
+        if (isFillMode && sprite != null)
+            sprite.type = typeBeforeFill;
+        isFillMode = false;
+        isFillTweening = false;
+        fillValue = 1;
+        fillTarget = 1;
+    }
+
+    private void enterFillMode(float amount)
+    {
+        isFillMode = true;
+        // 0 / 0 from an empty progress range counts as empty; Clamp01 would let NaN through.
+        fillTarget = float.IsNaN(amount) ? 0 : Mathf.Clamp01(amount);
+    }
+
+    private void applyFill()
+    {
+        if (sprite == null || !isFillMode)
+            return;
+
+        if (sprite.type != UIBasicSprite.Type.Filled)
+        {
+            typeBeforeFill = sprite.type;
+            sprite.type = UIBasicSprite.Type.Filled;
+        }
+        sprite.fillDirection = dir;
+        sprite.fillAmount = fillValue;
+    }
+
+    private void updateFill()
+    {
+        // The sprite is gone after Clean, so the animation is dropped without a report.
+        if (sprite == null)
+        {
+            isFillTweening = false;
+            return;
+        }
+
+        fillValue = Mathf.MoveTowards(fillValue, fillTarget, fillSpeed * Time.deltaTime);
+        applyFill();
+        if (fillValue == fillTarget)
+        {
+            // Cleared first, so the handler may start another tweenFill.
+            isFillTweening = false;
+            if (onFillComplete != null) onFillComplete(this.gameObject);
+        }
+    }
+
     public void setAlpha(float a)
     {
         alpha = a;
@@ -250,6 +357,7 @@
         {
             sprite.SetDimensions(w, h);
             sprite.fillDirection = dir;
+            applyFill();
         }
 
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform);
@@ -284,6 +392,11 @@
         if (isChange)
         {
             changeSize();
+        }
+
+        if (isFillTweening)
+        {
+            updateFill();
         }
     }
 
